Once the crop outline has been reshaped, the only way to shift it is to drag each corner separately. A drag that starts in the middle of the selection does nothing to the outline, so moving a well-sized selection a little to one side takes four drags and usually spoils its shape.

Let the user drag the selection as a whole by starting inside it, away from the corners. Its shape and size must stay the same, and it must stop at the bitmap's borders. Corner dragging keeps priority and works as it does today, and the crop follows the moved outline.

The touch handler knows only one kind of drag. On Down it looks for a corner near the finger and stores it in selectedPoint, which ends up null when no corner matches. On Move, the only thing that changes the outline is the assignment of the finger position to that selected corner. With selectedPoint null, a Move goes straight on to Invalidate and repaints the same outline.

That makes the interior of the selection dead space. Someone who has already found the right size and proportions and just wants the frame a bit further right has to drag all four corners, and has to place each one by eye to keep the shape. A drag from the middle is the gesture most people would try first, and it is free to use, because today it has no effect on the corners.

The information I need is already there when Down finishes. If selectedPoint is still null after the corner search and the finger is inside the outline, the gesture is a drag of the whole outline. I remember where the outline was grabbed in one extra PointF field, which is null for every other gesture. Each Down assigns it afresh, either a point or null, so a grab left over from an earlier gesture cannot leak into the next one. It has to be a copy of userPosition, since the Move branch works on the userPosition object that Down created, and a shared object would always give a distance of zero.

Corners must win over the interior. The area around a corner reaches into the outline, so testing the interior first would take away part of the reach corners have now. Doing the new test only when selectedPoint is null, and handling the move in an else branch of the corner case, keeps corner drags exactly as they are. The price is that a very small selection may be covered entirely by its corners' touch areas and then cannot be grabbed as a whole. I accept that, because reshaping is still the main job of this view.

For the inside test, a bounding rectangle would be shorter, but the outline is any quadrilateral the user makes. With a strongly slanted shape, a rectangle would accept touches that are visibly outside the lines. Counting how many outline edges lie to the right of the finger handles slanted and dented shapes equally well, and it needs nothing beyond the corner list. An edge is counted only when its two ends are on different sides of the finger's height, so horizontal edges never cause a division by zero.

Take an 800x600 bitmap with corners at (100,100), (500,100), (500,400) and (100,400), and a touch at (300,250) that picks no corner. Moving the finger to (450,300) leaves all four corners where they are under the present code. With the new behaviour the distance is 150 across and 50 down, and the corners become (250,150), (650,150), (650,450) and (250,450). The selection is still 400 wide and 300 high.

The borders need care. Clamping each corner separately would squash the outline against the edge, so I limit the distance itself, using the outermost corners. From the same start, a finger at (700,300) asks for 400 across, but the right side at 500 has only 300 of room, so the horizontal range becomes 400 to 800 and the shape survives. The untouched outline that covers the whole bitmap has no room in any direction, so dragging inside it still changes nothing.

The grab point advances by the distance actually applied, not by the distance the finger travelled. In the example it stops at (600,300) while the finger is at (700,300). When the finger comes back to (650,300) the outline stays at the border, and it starts to follow again only once the finger passes 600; at (550,300) it has moved 50 to the left. If I stored the raw finger position instead, the outline would leave the border as soon as the finger turned round and would no longer sit under the spot where it was grabbed.

I change the existing PointF objects in coordinates rather than building a new list. The outline is drawn from that list and the crop takes its corners from it, so both follow without further work. The crop screen assigns ZoomAction and later calls getCropImage, and neither of those changes its signature. The class comment describes only the corner gesture for OnTouch, so it needs a sentence about the new one.

A test should pin down the plain move above, the stop at the right border together with the return from it, and a drag from outside the outline leaving every corner alone. It should also check that a Down near a corner still moves only that corner, even when the finger is inside the outline. A slanted outline with a touch inside its bounding rectangle but outside its lines is worth a case too, since that is where the edge-counting test differs from the simpler one.

@@ -4,8 +4,9 @@
  * first: it stores the bitmap, places the corners on the bitmap's corners and registers the touch
  * listener, and OnTouch, OnDraw and getCropImage all read what it sets up. OnTouch picks the
  * corner near the finger on Down, moves that same PointF object on Move and reports the finger
- * position through ZoomAction. OnDraw redraws the outline from the corner list, and getCropImage
- * hands the corners to warp.
+ * position through ZoomAction. A Down inside the outline but away from every corner makes Move
+ * shift all four corners together instead. OnDraw redraws the outline from the corner list, and
+ * getCropImage hands the corners to warp.
  */
 using System;
 using Android.Widget;
@@ -51,6 +52,11 @@
         /// of the outline.
         /// </summary>
         private PointF selectedPoint;
+        /// <summary>
+        /// Spot at which the whole outline is being dragged, moving along with it; null when the
+        /// current gesture drags a corner or nothing.
+        /// </summary>
+        private PointF outlineGrabPoint;
         /// <summary>
         /// Corner dots drawn until the first touch; it holds the same PointF objects as
         /// coordinates.
@@ -168,6 +174,13 @@
                             selectedPoint = null;
                         }
                     }
+                    // Corners take priority; only a touch that selects none can grab the outline.
+                    // A copy is kept because Move changes the userPosition object itself.
+                    outlineGrabPoint = null;
+                    if (selectedPoint == null && isInsideOutline(userPosition))
+                    {
+                        outlineGrabPoint = new PointF(userPosition.X, userPosition.Y);
+                    }
                     break;
                 case MotionEventActions.Move:
                     // Relies on a preceding Down having created userPosition.
@@ -203,6 +216,10 @@
                         // corner of the outline and of the later crop.
                         selectedPoint.X = userPosition.X;
                         selectedPoint.Y = userPosition.Y;
+                    }
+                    else if (outlineGrabPoint != null)
+                    {
+                        moveOutline(userPosition.X - outlineGrabPoint.X, userPosition.Y - outlineGrabPoint.Y);
                     }
                     Invalidate();
                     break;
@@ -218,6 +235,51 @@
             return true;
         }
          
+        /// <summary>
+        /// Counts the outline edges to the right of the position; an odd count means inside.
+        /// </summary>
+        private bool isInsideOutline(PointF position)
+        {
+            bool inside = false;
+            for (int i = 0, j = coordinates.Count - 1; i < coordinates.Count; j = i++)
+            {
+                PointF a = coordinates[i];
+                PointF b = coordinates[j];
+                if ((a.Y > position.Y) != (b.Y > position.Y)
+                  && position.X < (b.X - a.X) * (position.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Shifts all corners by the same distance, shortened so that none leaves the bitmap.
+        /// </summary>
+        private void moveOutline(float dx, float dy)
+        {
+            float left = _bmp.Width, top = _bmp.Height, right = 0, bottom = 0;
+            foreach (PointF point in coordinates)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            dx = Math.Max(-left, Math.Min(_bmp.Width - right, dx));
+            dy = Math.Max(-top, Math.Min(_bmp.Height - bottom, dy));
+            foreach (PointF point in coordinates)
+            {
+                point.X += dx;
+                point.Y += dy;
+            }
+            // Only the applied distance counts, so the outline stays under the same finger spot
+            // when the finger returns from beyond a border.
+            outlineGrabPoint.X += dx;
+            outlineGrabPoint.Y += dy;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
